UI built with these scene-building helpers does not behave like UI from a scene file. A "canvas" is only a bare object. Nothing renders it or gives it pointer input, and nothing scales it with the screen, so every code-built scene must wire that up itself or go without. Buttons have an image, but the button is never told to use it, so pressed and hover colours never show. A button's label keeps a default size at the button's centre and never fills the button. The helpers should produce working, clickable, screen-scaled UI with labels that fill their buttons.

The helpers in this class stand in for a scene file. They create objects, attach components and set serialized fields by reflection. For plain objects and for the game controller that works. For UI it stops short. `Object` makes an empty GameObject. Callers that need a canvas make one with `Object("Canvas")` and hang panels under it, so nothing carries a `Canvas`, a `CanvasScaler` or a `GraphicRaycaster`. A scene file's canvas always has all three. Without them the graphics are not drawn by a canvas of their own, clicks do not reach the buttons, and the layout does not follow the screen size.

`Button` has two smaller gaps of the same kind. It adds an `Image` to the button's object and drops the return value. `targetGraphic` is never assigned, so the `Selectable` colour transitions have no graphic to tint. In an editor-made button that field always points at the image. The label from `Text("Text", button.gameObject, label)` gets a fresh `RectTransform` with anchors at the centre, (0.5, 0.5). It keeps its own default size whatever size the button has. Its alignment is the TextMeshPro default, top left, not centred as a button caption normally is.

I am adding a helper that builds a complete canvas. It is an object with a `Canvas` in screen-space overlay, a sorting order, a `CanvasScaler` set to scale with screen size from a reference resolution, and a `GraphicRaycaster`. The defaults are the name "Canvas", order 0 and 1920 by 1080, so the common case needs no arguments. It returns the `Canvas`, and callers that want to parent panels take its `gameObject`. I considered giving `Object` a flag that adds the canvas parts. That would bend the simplest helper around one case and hide three components behind a bool. A named helper reads like the scene file it replaces.

To make the label fill the button I am adding a small public helper that stretches a component's rect over its parent. It sets anchors from (0, 0) to (1, 1) and both offsets to zero. This is the common layout step in code-built UI. Panels and list rows in the UI scenes will probably want it too, so it should not be buried inside `Button`. If the object still has a plain `Transform`, the helper adds a `RectTransform` first. Unity replaces the transform in that case. So the helper also works on an object made by `Object` that has no graphic yet. `Button` then assigns the image to `targetGraphic`, centres the label and stretches it.

Take `Button("Close", panel, "Close", onClick)`. Today the button's `targetGraphic` is null, and the label's anchors are (0.5, 0.5) with top-left alignment. With the new lines `targetGraphic` is the button's `Image`. The label's anchors are (0, 0) and (1, 1), its offsets are zero, and its alignment is `TextAlignmentOptions.Center`. A call to the new canvas helper with no arguments gives an object named "Canvas" with an overlay `Canvas` at sorting order 0, a `CanvasScaler` with reference resolution (1920, 1080) and a `GraphicRaycaster`. `Object("Canvas")` still gives a bare object, so existing scenes keep what they build today until they move over.

Callers notice two things. Buttons now tint on hover and press, and their captions are centred and fill the button. Signatures, return values and the persistent listener wiring stay as they are, so every current call compiles unchanged. Because the new method is called `Canvas` inside the class, `Add<Canvas>` in its body is in a type context. That resolves to the component type, the same way `Add<Button>` already does inside `Button`. No new imports are needed. `Canvas`, `RenderMode` and `RectTransform` come from UnityEngine, the scaler and raycaster come from UnityEngine.UI, and the alignment enum comes from TMPro.

A test should build a button and assert that `targetGraphic` is its `Image`, that the label's `anchorMin` and `anchorMax` are zero and one, and that its alignment is centred. It should also build a canvas and check the render mode, the sorting order, the scaler's mode and reference resolution, and that a raycaster is present. A second canvas call with an explicit order, say 10, should carry that order, so overlays from additive scenes can sit above the game's UI.

@@ -18,6 +18,20 @@
             return go;
         }
 
+        /// <summary>A screen-space overlay canvas that renders, receives pointer events and scales with the
+        /// screen from the given reference resolution, as a scene file's canvas does.</summary>
+        public static Canvas Canvas(string name = "Canvas", int sortingOrder = 0, float width = 1920, float height = 1080)
+        {
+            var canvas = Add<Canvas>(name);
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            var scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(width, height);
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
+            return canvas;
+        }
+
         /// <summary>A gym's scene: a SceneContext with the gym's installer asset (named as its type), and
         /// the game controller.</summary>
         public static SceneContext Gym<TInstaller>(Host host, string sceneName) where TInstaller : ScriptableObjectInstaller
@@ -32,6 +46,18 @@
         public static T Add<T>(string name, GameObject parent = null) where T : Component =>
             Object(name, parent).AddComponent<T>();
 
+        /// <summary>Makes the component's rect fill its parent's, as a stretched child in a scene file does.</summary>
+        public static RectTransform Stretch(Component component)
+        {
+            var rect = component.transform as RectTransform;
+            if (!rect) rect = component.gameObject.AddComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         public static TextMeshProUGUI Text(string name, GameObject parent, string text = "")
         {
             var label = Add<TextMeshProUGUI>(name, parent);
@@ -39,11 +65,14 @@
             return label;
         }
 
+        /// <summary>A button whose image is its target graphic, with a centred label filling it.</summary>
         public static Button Button(string name, GameObject parent, string label, System.Action onClick)
         {
             var button = Add<Button>(name, parent);
-            button.gameObject.AddComponent<Image>();
-            Text("Text", button.gameObject, label);
+            button.targetGraphic = button.gameObject.AddComponent<Image>();
+            var text = Text("Text", button.gameObject, label);
+            text.alignment = TextAlignmentOptions.Center;
+            Stretch(text);
             if (onClick != null) button.onClick.AddPersistentListener(onClick);
             return button;
         }
